The "有效次数" numeric field in the waste-return edit dialog does not behave the way its own comment promises. A stored zero shows as an empty box, which makes a required field look unfilled. A value such as 0.5 shows as ".5". An entry with a single decimal place, such as 2.5, is not accepted. The field also lets people type more whole digits than its maximum of 99999.99 allows. Accepted input, displayed text and the field's limit should agree: up to five whole digits, an optional one- or two-place fraction, and zero shown as 0.

The numeric field `bcNumericUpDown1` is set up in three ways that have to fit together. The display format is the custom string "#.##". The edit mask is the regular expression "\d+(\.\d{2})?". The limits are an increment of 0.01 and a `MaxValue` of 9999999 at scale 131072, which is 99999.99. The comment on the field says it takes digits with an optional two-place fraction, a step of 0.01 and a maximum of 99999.99. The limits match that comment. The format and the mask do not.

The display format is the most visible problem. In a .NET custom numeric format, every `#` is an optional digit. Zero formats as an empty string under "#.##", and 0.5 formats as ".5". The field starts with an `EditValue` of 0 and has `IsMustInput` set to true. When it is not focused, it therefore looks empty even though it holds a valid value. Someone reading the form sees a pink required box with nothing in it. Under "0.##" the integer part always shows, so zero reads "0", 0.5 reads "0.5" and 12 still reads "12". The extra fractional places stay optional, as they are now.

The mask has two gaps. First, `\.\d{2}` demands exactly two digits after a decimal point. Typing "2.5" does not match, so the user has to type "2.50". That is stricter than "optional two-place fraction" suggests, and stricter than the display side, which drops trailing zeros. A value shown as "12.3" probably cannot be retyped in that same form. Second, `\d+` puts no bound on the whole-number part. A user can type "123456", which matches the mask but is above the 99999.99 maximum. The spin editor then has to clamp or reject it after the fact, instead of the mask stopping the keystroke.

I am tightening the mask to "\d{1,5}(\.\d{1,2})?". Five whole digits with up to two decimal places covers exactly the range from 0 to 99999.99. The mask and `MaxValue` then describe the same set of values, and the mask still allows a missing fraction. One or two fractional digits fit the 0.01 increment, so pressing the spin buttons never produces text the mask would refuse.

I considered a different route. The label means a count of valid uses, so the field could arguably be made integer-only, with an increment of 1 and a scale of 0. That would change what values the field can hold. Data already saved with fractions would then fail to round-trip. The comment also states plainly that two decimal places are intended. I keep the range and the step as they are and only make the format and the mask consistent with them.

I am also not adding a separate edit format. With a regular-expression mask, the mask controls what text is accepted while editing. The display format alone decides how the value looks when the field is not focused. Changing those two strings is enough. The increment line sits between them, and the increment and `MaxValue` lines stay untouched.

Some example values show the difference. A stored 0 now shows "" and will show "0". A stored 0.5 now shows ".5" and will show "0.5". Typing "2.5" is rejected now and accepted afterwards. Typing "2.50" is accepted both before and after. Typing "123456" passes the mask now and will be stopped at the sixth digit afterwards. Typing "99999.99" is accepted both before and after, and it is still the maximum.

There are a few edge cases. The mask allows leading zeros, such as "00012", within the five-digit limit. That is harmless because the spin editor parses the text to a decimal. Negative values are still not possible, since the mask has no sign and the default lower bound of the spin control is probably zero. A trailing dot, as in "5.", does not match either version of the mask. That is the same as today.

The comment above the field has to change too. It should say that the fraction has one or two places and that the whole part is limited to five digits, so the text matches the new mask. The scale explanation stays correct, because 131072 is still 2 << 16 and the step and maximum do not change. The constructor, `ShowForm`, the other controls and the save control are all left alone. The list form probably still opens this dialog through `EditFormType` without noticing any difference.

A test that goes through the existing `When<Apply_WasteReturnEdit>` hook should cover three things. With an `EditValue` of 0, the field's display text should be "0" rather than empty. With 0.5 it should be "0.5". The mask should accept "2.5" and "99999.99" and refuse a sixth whole digit, so that input, display and limit stay consistent if anyone adjusts one of them later.

@@ -21,7 +21,8 @@
         private BCLabel bcLabel2;
         private BCLabel bcLabel3;
         /// <summary>
-        /// Accepts digits with an optional two-place fraction; the decimal scale 131072 (2 &lt;&lt;
+        /// Accepts up to five whole digits with an optional fraction of one or two places, and
+        /// always shows the integer part (zero displays as 0); the decimal scale 131072 (2 &lt;&lt;
         /// 16) makes the step 0.01 and the maximum 99999.99.
         /// </summary>
         private BCNumericUpDown bcNumericUpDown1;
@@ -174,14 +175,14 @@
             this.bcNumericUpDown1.Properties.Appearance.Options.UseBackColor = true;
             this.bcNumericUpDown1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.bcNumericUpDown1.Properties.DisplayFormat.FormatString = "#.##";
+            this.bcNumericUpDown1.Properties.DisplayFormat.FormatString = "0.##";
             this.bcNumericUpDown1.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.bcNumericUpDown1.Properties.Increment = new decimal(new int[] {
             1,
             0,
             0,
             131072});
-            this.bcNumericUpDown1.Properties.Mask.EditMask = "\\d+(\\.\\d{2})?";
+            this.bcNumericUpDown1.Properties.Mask.EditMask = "\\d{1,5}(\\.\\d{1,2})?";
             this.bcNumericUpDown1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.bcNumericUpDown1.Properties.MaxValue = new decimal(new int[] {
             9999999,
